The code that fills the attack and defence rows of the ZhuanSheng window spells out the same lookup and assignment five times, changing only the row and the property. The copies have already drifted: the one for MaxTA checks `_DAttack` for null but then writes to `m_DAttack`. Anyone changing how a ranged stat is shown must repeat the change five times and could miss such a slip. We want that rule stated once, with each row guarded by the same object it writes to. The numbers shown in the window must stay as they are, and hit, dodge and max life are out of scope.

The five ranged rows, `m_PAttack`, `m_MAttack`, `m_DAttack`, `m_PDefence` and `m_MDefence`, all follow one rule. If `attributeDataBefore` holds the property, `Value` comes from `AttributeValue0` and `MaxValue` from `AttributeValue1`. If `attributeDataAfter` holds it, `DeltaValue` comes from `AttributeValue1`. The comment above the first row already describes this as a single rule, yet the code states it five times, with two guarded lookups for each row.

The repetition has a visible cost in the MaxTA copy. Both of its conditions test `_DAttack`, while the assignments underneath go to `m_DAttack`. Every other copy tests the object it writes to. The naming suggests that `m_DAttack` is handed in by the caller and `_DAttack` is a field of the window, so the guard protects a different reference from the one being dereferenced. If the field were set and the row handed in were null, a MaxTA entry in either dictionary would end in a null reference.

I do not expect that slip to show up today. The caller that refreshes the window probably passes `_DAttack` itself, and any other caller probably passes null while the field is null too, which still has to be checked before I rely on it. When both names refer to the same row, or both are null, testing one is as good as testing the other. So correcting the guard should change nothing a player sees, and it removes a trap for whoever first uses that row for real.

My plan is a private method, `SetRangedAttribute`, that takes the row, the property index and the two dictionaries. It returns at once when the row is null, then does the two lookups independently. Each of the five rows becomes one call that names its row and its property. Because the guard and the assignments use the same parameter, the mismatch in the MaxTA copy can no longer be written, which is better than merely correcting the name in place and leaving five copies to drift again.

I considered making the method cover the hit row as well, since its block follows directly and starts with the same kind of guarded lookup. It does not share the rule, though: hit, dodge and max life are single values with no maximum. Folding them in would need a flag to say whether `MaxValue` is written and which field feeds the delta, and the shared method would then hold two rules behind a switch. A loop over a table of rows and indexes is another option, but five plain calls read more easily than a table built on every reload.

The property index goes in as an int, with the cast from `ExPropsIndex` kept at the call. The dictionaries are keyed by int and the present lookups cast in exactly that way, so the method needs no opinion about the key beyond passing it on. The dictionaries are parameters because they are built afresh for each reload, and turning them into fields would give them a lifetime they do not need.

Take a physical attack row where the MaxWPa entry in `attributeDataBefore` has 10 and 20, and the one in `attributeDataAfter` has 5 and 8. The present lines set `Value` to 10, `MaxValue` to 20 and `DeltaValue` to 8; the 5 is never used. Under the new lines the call finds the same two entries and assigns the same three numbers in the same order. If only the second entry exists, both versions set `DeltaValue` to 8 and leave `Value` and `MaxValue` alone.

That last case is the one I must not disturb. A missing stat leaves the row's earlier numbers in place, as the existing comment says, so the two lookups have to stay separate, and a miss must not write zero. `TryGetValue` does reset its out variable on a miss, but the new method reads that variable only inside the successful branch. The comment stays accurate where it is, and `targetAttributeValueEx` stays too, because the hit row still uses it.

For the MaxTA row, suppose `_DAttack` is set, `m_DAttack` is null and there is an entry of 3 and 6. The present guard passes and the assignment to `m_DAttack.Value` throws. The new call sees a null row and returns. In the reverse case, with the field null and a real row handed in, the present lines skip the row, while the new ones would fill it with 3 and 6. I accept that difference because filling the row handed in is clearly the intent, and the callers probably never produce it.

Nothing public is affected: the result handler for the role reaches this window through `NotifyResult`, and its signature and result codes do not come into this. A test should pin each of the five properties with both entries present, with only one of them present, and with a null row. It should use different values for `AttributeValue0` and `AttributeValue1`, so that a swapped field would be caught, and it should give each row its own numbers, so that a call pairing the wrong property with a row would fail.

@@ -679,56 +679,15 @@
             // Ranged stats take Value from AttributeValue0 and MaxValue and DeltaValue from
             // AttributeValue1. A stat missing from a dictionary leaves the row's earlier numbers
             // in place.
-            if (null != m_PAttack && attributeDataBefore.TryGetValue((int)ExPropsIndex.MaxWPa, out targetAttributeValueEx))
-            {
-                m_PAttack.Value = (long)targetAttributeValueEx.AttributeValue0;
-                m_PAttack.MaxValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-            if (null != m_PAttack && attributeDataAfter.TryGetValue((int)ExPropsIndex.MaxWPa, out targetAttributeValueEx))
-            {
-                m_PAttack.DeltaValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-
-            if (null != m_MAttack && attributeDataBefore.TryGetValue((int)ExPropsIndex.MaxMA, out targetAttributeValueEx))
-            {
-                m_MAttack.Value = (long)targetAttributeValueEx.AttributeValue0;
-                m_MAttack.MaxValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-            if (null != m_MAttack && attributeDataAfter.TryGetValue((int)ExPropsIndex.MaxMA, out targetAttributeValueEx))
-            {
-                m_MAttack.DeltaValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-
-            if (null != _DAttack && attributeDataBefore.TryGetValue((int)ExPropsIndex.MaxTA, out targetAttributeValueEx))
-            {
-                m_DAttack.Value = (long)targetAttributeValueEx.AttributeValue0;
-                m_DAttack.MaxValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-            if (null != _DAttack && attributeDataAfter.TryGetValue((int)ExPropsIndex.MaxTA, out targetAttributeValueEx))
-            {
-                m_DAttack.DeltaValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-
-
-            if (null != m_PDefence && attributeDataBefore.TryGetValue((int)ExPropsIndex.MaxWDef, out targetAttributeValueEx))
-            {
-                m_PDefence.Value = (long)targetAttributeValueEx.AttributeValue0;
-                m_PDefence.MaxValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-            if (null != m_PDefence && attributeDataAfter.TryGetValue((int)ExPropsIndex.MaxWDef, out targetAttributeValueEx))
-            {
-                m_PDefence.DeltaValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-
-            if (null != m_MDefence && attributeDataBefore.TryGetValue((int)ExPropsIndex.MaxMD, out targetAttributeValueEx))
-            {
-                m_MDefence.Value = (long)targetAttributeValueEx.AttributeValue0;
-                m_MDefence.MaxValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
-            if (null != m_MDefence && attributeDataAfter.TryGetValue((int)ExPropsIndex.MaxMD, out targetAttributeValueEx))
-            {
-                m_MDefence.DeltaValue = (long)targetAttributeValueEx.AttributeValue1;
-            }
+            SetRangedAttribute(m_PAttack, (int)ExPropsIndex.MaxWPa, attributeDataBefore, attributeDataAfter);
+
+            SetRangedAttribute(m_MAttack, (int)ExPropsIndex.MaxMA, attributeDataBefore, attributeDataAfter);
+
+            SetRangedAttribute(m_DAttack, (int)ExPropsIndex.MaxTA, attributeDataBefore, attributeDataAfter);
+
+
+            SetRangedAttribute(m_PDefence, (int)ExPropsIndex.MaxWDef, attributeDataBefore, attributeDataAfter);
+            SetRangedAttribute(m_MDefence, (int)ExPropsIndex.MaxMD, attributeDataBefore, attributeDataAfter);
             //命中
             if (null != m_Hit && attributeDataBefore.TryGetValue((int)ExPropsIndex.Hit, out targetAttributeValueEx))
             {
@@ -759,6 +718,24 @@
         }
         // Returns the cached row, which is null if the last reload found no matching row.
         return InitXmlItem;
+    }
+    /// <summary>
+    /// Fills one attack or defence row from the current and added values; a null row is skipped.
+    /// </summary>
+    private void SetRangedAttribute(CAttribute row, int propIndex, Dictionary<int, AttributeValueEx> before, Dictionary<int, AttributeValueEx> after)
+    {
+        if (null == row)
+            return;
+        AttributeValueEx attributeValueEx;
+        if (before.TryGetValue(propIndex, out attributeValueEx))
+        {
+            row.Value = (long)attributeValueEx.AttributeValue0;
+            row.MaxValue = (long)attributeValueEx.AttributeValue1;
+        }
+        if (after.TryGetValue(propIndex, out attributeValueEx))
+        {
+            row.DeltaValue = (long)attributeValueEx.AttributeValue1;
+        }
     }
     #endregion
     /// <summary>
